Every exception type here, apart from the plugin one, defines only the code for an unspecified error. Code that throws a connection, network, band, phonebook, radio, SIM or SMS error can only say "unknown", and code that catches one has to read the message text to tell a timeout from a lost link, or a full phonebook from a bad index. Each of these exception types should offer a named set of error codes for the failures its area actually has. These codes should follow the rule that 0 stays "unknown" and existing numbers keep their meaning.

Right now each exception class in this namespace is a thin wrapper over ZMException: two constructors that forward an int code, a message and optionally an inner exception. The only code most of them define is UNKNOWN, set to 0. PluginsException is the exception. It adds INCOMPATIBLE_PLUGIN = 1 and INCOMPATIBLE_DEVICE = 2, with a comment explaining that these tell two different mismatches apart and that new codes must not reuse 0 to 2.

So the code parameter exists on every constructor, but for nine of the ten types the only named value anyone can pass is 0. Anything that wants to signal a more precise failure has two choices. It can pass a bare integer literal that nothing documents, or it can fold the detail into the message string. Throwers probably do the latter today. That leaves a handler that wants to retry on a timeout, but not on a missing device, to match on message text. That is fragile, and it breaks the moment someone rewords a message.

What I want is for each type to carry its own small vocabulary of codes, in the same shape PluginsException already uses: public int constants on the class, each with a summary comment saying what condition it stands for. The domains are clear from the class comments. The connection can fail to find the device, find it busy, time out, drop mid-operation, or be used while not open. Network selection can fail to find the network, be refused by it, or fail to retrieve the list. Switching can find the target unavailable, be rejected, or not finish in time. Reading network state can find no service, get no state back, or get a reply it cannot interpret. Band selection can meet an unsupported band or a device that refuses to change. The phonebook can miss an entry, be full, get an index out of range, or get a name or number it cannot store. The radio can be off when an operation needs it on, or fail to change power. The SIM can be missing, busy, or not offer the tool kit service. SMS can meet a bad number, an over-long text, a failed send, or full storage.

I considered an enum per exception type instead of int constants. That would give type safety, but the constructors take int and ZMException takes int, so an enum would either need new constructor overloads in every class or casts at every throw site. It would also diverge from how PluginsException already does it. Constants keep every existing call compiling exactly as it does now and match the file's one established precedent, so I stay with them.

I also considered a single global numbering across all types, so that a code alone would identify the failure. That would collide with what is already there. Every type uses 0 for UNKNOWN, and PluginsException owns 1 and 2 under its own name. Renumbering those would change values that callers may compare against, and possibly values that are logged or shown. So each type numbers its own codes from 1 upward, and a code only means something together with the exception type that carries it. Code 1 on a ConnectionException is DEVICE_NOT_FOUND, while code 1 on an SMSException is INVALID_NUMBER. That is the same situation PluginsException's 1 and 2 are already in, relative to the others' 0.

That rule is worth writing down once. The summary above ConnectionException.UNKNOWN already speaks for every type: it says every exception type reserves code 0 for an unspecified error and that code and message go to ZMException unchanged. I extend that comment to say that each type numbers its own codes from 1 and that a code is only meaningful with its type. Both halves of the existing sentence stay true, and the new part is no longer left implicit. The PluginsException comment ("New codes must not reuse 0 to 2") stays correct, since I add nothing to that class.

RadioException and PluginsException are the only classes without a summary comment describing what they cover. Since I am giving it codes for a radio that is switched off and a power change that fails, it needs the same kind of class comment as its siblings so those codes have context. The new comment just states the area, switching the radio on or off or reading its state, in the wording pattern the other classes use.

Behaviour does not change for anything that exists today. No constructor signature changes, no forwarding to ZMException changes, and UNKNOWN stays 0 in every class. For example, new SMSException(SMSException.UNKNOWN, "send failed") passes code 0 and that message up to ZMException, both before and after. What becomes possible is new SMSException(SMSException.MESSAGE_TOO_LONG, "text exceeds limit"), which passes code 2. A handler can then test the caught exception's code against SMSException.MESSAGE_TOO_LONG instead of searching the message for "exceeds". Likewise, new ConnectionException(ConnectionException.TIMEOUT, "no answer") passes 3, which a retry loop can single out.

For each class the numbering is dense and starts at 1: ConnectionException runs 1 to 5, PhonebookException 1 to 5, SMSException 1 to 4, NetworkSelectionException, SwitchNetworkException, NetworkStateException and SIMException 1 to 3, and BandSelectionException and RadioException 1 to 2. Leaving no gaps makes it easy to see that nothing is skipped or duplicated within a type. I put the new constants directly after UNKNOWN and before the constructors, as PluginsException does, so each class reads codes first and construction second.

Some edge cases matter. Nothing stops a caller from still passing an arbitrary int; the constructors do not validate codes, and I am not adding validation. That would turn today's silently accepted values into exceptions thrown while constructing an exception, which is a behaviour change nobody asked for. Code that already passes small literals like 1 or 2 to one of these types would now happen to line up with a named meaning. Any such code is probably using them ad hoc and would be worth checking, but its behaviour does not change. Constant names repeat across types, such as UNKNOWN, which every class defines. That is fine because they are always qualified by the class name.

The names stay close to the file's style: upper case with underscores, as in INCOMPATIBLE_PLUGIN. The declarations follow the tab-aligned "public const int NAME = N;" shape, and each summary is phrased as the condition that occurred rather than what the caller should do. That keeps them usable from both the throwing and the catching side.

A test should pin down three things. UNKNOWN is still 0 in every class. Every new constant in a given class is distinct from the others in that class and from 0. Constructing each type with one of its new codes hands that exact value and the message through to ZMException, with the inner exception preserved in the three-argument form. Asserting the concrete numbers (for instance that SMSException.MESSAGE_TOO_LONG is 2) is also worthwhile. Once throwers start using these codes, their values may end up in logs or user-facing reports and should not drift.

@@ -9,10 +9,31 @@
 	public class ConnectionException : ZMException
 	{
 		/// <summary>
-		/// Every exception type reserves code 0 for an unspecified error. Its code and message are
-		/// passed up to ZMException unchanged.
+		/// Every exception type reserves code 0 for an unspecified error and numbers its own
+		/// codes from 1 upward; a code only has meaning together with the exception type that
+		/// carries it. Its code and message are passed up to ZMException unchanged.
 		/// </summary>
 		public const int  UNKNOWN	=  0;
+		/// <summary>
+		/// No device answered on the connection.
+		/// </summary>
+		public const int  DEVICE_NOT_FOUND	=  1;
+		/// <summary>
+		/// The device is already in use and cannot be opened.
+		/// </summary>
+		public const int  DEVICE_BUSY	=  2;
+		/// <summary>
+		/// The device did not answer within the expected time.
+		/// </summary>
+		public const int  TIMEOUT	=  3;
+		/// <summary>
+		/// The connection was lost while an operation was in progress.
+		/// </summary>
+		public const int  DISCONNECTED	=  4;
+		/// <summary>
+		/// An operation was attempted while no connection was open.
+		/// </summary>
+		public const int  NOT_CONNECTED	=  5;
 		public ConnectionException(int code, string message)
 			: base(code, message)
 		{
@@ -31,6 +52,18 @@
 	public class NetworkSelectionException : ZMException
 	{
 		public const int UNKNOWN	= 0;
+		/// <summary>
+		/// The requested network is not among the available networks.
+		/// </summary>
+		public const int NETWORK_NOT_FOUND	= 1;
+		/// <summary>
+		/// The requested network refused the selection.
+		/// </summary>
+		public const int NETWORK_FORBIDDEN	= 2;
+		/// <summary>
+		/// The list of available networks could not be retrieved.
+		/// </summary>
+		public const int SEARCH_FAILED	= 3;
 		public NetworkSelectionException(int code, string message)
 			: base(code, message)
 		{
@@ -49,6 +82,18 @@
 	public class SwitchNetworkException : ZMException
 	{
 		public const int UNKNOWN	=  0;
+		/// <summary>
+		/// The network to switch to is not available.
+		/// </summary>
+		public const int TARGET_NOT_AVAILABLE	=  1;
+		/// <summary>
+		/// The network to switch to rejected the registration.
+		/// </summary>
+		public const int REGISTRATION_REJECTED	=  2;
+		/// <summary>
+		/// The switch did not complete within the expected time.
+		/// </summary>
+		public const int SWITCH_TIMEOUT	=  3;
 		public SwitchNetworkException(int code, string message)
 			: base(code, message)
 		{
@@ -67,6 +112,18 @@
 	public class NetworkStateException : ZMException
 	{
 		public const int UNKNOWN	 =  0;
+		/// <summary>
+		/// The device reports that no network service is available.
+		/// </summary>
+		public const int NO_SERVICE	 =  1;
+		/// <summary>
+		/// The device did not report any network state.
+		/// </summary>
+		public const int STATE_NOT_AVAILABLE	 =  2;
+		/// <summary>
+		/// The network state reported by the device could not be interpreted.
+		/// </summary>
+		public const int INVALID_RESPONSE	 =  3;
 		public NetworkStateException(int code, string message)
 			: base(code, message)
 		{
@@ -85,6 +142,14 @@
 	public class BandSelectionException : ZMException
 	{
 		public const int UNKNOWN	=	0;
+		/// <summary>
+		/// The requested band is not supported by the device.
+		/// </summary>
+		public const int BAND_NOT_SUPPORTED	=	1;
+		/// <summary>
+		/// The device refuses to change band at this time.
+		/// </summary>
+		public const int BAND_LOCKED	=	2;
 
 		public BandSelectionException(int code, string message)
 			: base(code, message)
@@ -104,6 +169,26 @@
 	public class PhonebookException : ZMException
 	{
 		public const int  UNKNOWN	 =  0;
+		/// <summary>
+		/// The requested phonebook entry does not exist.
+		/// </summary>
+		public const int  ENTRY_NOT_FOUND	 =  1;
+		/// <summary>
+		/// The phonebook has no free place for a new entry.
+		/// </summary>
+		public const int  PHONEBOOK_FULL	 =  2;
+		/// <summary>
+		/// The entry index is outside the range of the phonebook.
+		/// </summary>
+		public const int  INVALID_INDEX	 =  3;
+		/// <summary>
+		/// The entry name is longer than the phonebook can store.
+		/// </summary>
+		public const int  NAME_TOO_LONG	 =  4;
+		/// <summary>
+		/// The entry number is empty or contains characters the phonebook cannot store.
+		/// </summary>
+		public const int  NUMBER_INVALID	 =  5;
 		public PhonebookException(int code, string message)
 			: base(code, message)
 		{
@@ -115,9 +200,21 @@
 		}
 	}
 
+	/// <summary>
+	/// This exception represents when any error or erroneous condition occurs 
+	/// when trying to switch the radio on or off or read its state.
+	/// </summary>
 	public class RadioException : ZMException
 	{
 		public const int  UNKNOWN	 =  0;
+		/// <summary>
+		/// The operation needs the radio switched on, but it is off.
+		/// </summary>
+		public const int  RADIO_OFF	 =  1;
+		/// <summary>
+		/// The device failed to switch the radio on or off.
+		/// </summary>
+		public const int  POWER_CHANGE_FAILED	 =  2;
 		public RadioException(int code, string message)
 			: base(code, message)
 		{
@@ -136,6 +233,18 @@
 	public class SIMException : ZMException
 	{
 		public const int  UNKNOWN	 =  0;
+		/// <summary>
+		/// No SIM card is present in the device.
+		/// </summary>
+		public const int  SIM_NOT_INSERTED	 =  1;
+		/// <summary>
+		/// The SIM card is busy and cannot handle the request now.
+		/// </summary>
+		public const int  SIM_BUSY	 =  2;
+		/// <summary>
+		/// The SIM card does not offer the requested tool kit service.
+		/// </summary>
+		public const int  SERVICE_NOT_SUPPORTED	 =  3;
 		public SIMException(int code, string message)
 			: base(code, message)
 		{
@@ -154,6 +263,22 @@
 	public class SMSException : ZMException
 	{
 		public const int  UNKNOWN	 =  0;
+		/// <summary>
+		/// The destination number is empty or malformed.
+		/// </summary>
+		public const int  INVALID_NUMBER	 =  1;
+		/// <summary>
+		/// The message text is longer than can be sent.
+		/// </summary>
+		public const int  MESSAGE_TOO_LONG	 =  2;
+		/// <summary>
+		/// The device or network did not accept the message for sending.
+		/// </summary>
+		public const int  SEND_FAILED	 =  3;
+		/// <summary>
+		/// The message storage is full.
+		/// </summary>
+		public const int  STORAGE_FULL	 =  4;
 		public SMSException(int code, string message)
 			: base(code, message)
 		{
